The host collection can only grow. There is no way for a caller to take a host out once it has been added, for example when a machine disappears from the network or was recorded by mistake. The only removal routine is private, and it does not check the number it is given. An out-of-range number silently drops the last entry or corrupts the count. It also leaves a stale copy behind the live entries, and the array never gives back memory. Callers need safe removal by position, by IP and by NetBios name, plus a way to empty the collection.

Today the collection keeps its hosts in `Infomation`, with `Count` saying how many leading slots are live and `CountInBlock` holding the current array length. `Add` grows the array by `SizeBlock` slots when it is full. The two finders return a 1-based number, or 0 when nothing matches. The only way to shrink the set is `Dell`, and it is private. No caller can remove anything, so a scan that learns a host is gone has no way to reflect it.

`Dell` itself is also unsafe to expose as it stands. It shifts entries from `Nomber` to `Count - 1` down by one and then decrements `Count`, but it never checks its argument. With three entries, `Dell(5)` skips the loop entirely and still drops `Count` to 2, so the third host is lost even though nothing matched. `Dell(0)` on an empty collection also skips the loop, and `Count--` on a `uint` wraps to 4294967295. After that, every finder walks far past the array. `Dell(0)` on a non-empty collection computes `i - 1` with `i == 0`, which wraps as well and indexes out of range.

Even a valid call leaves residue. With hosts A, B and C, `Dell(2)` produces A, C in slots 0 and 1 and a `Count` of 2. Slot 2 still holds C, which breaks the promise in the field comment that only the first `Count` slots hold entries. It also keeps C's object reachable for as long as the collection lives.

I want the removal path to be one checked routine that everything goes through. `Dell` keeps its name and its 1-based numbering, but it now returns a bool. It rejects 0 and anything above `Count` without touching state. After the shift it resets the freed slot with `default(HostInfo)`. I use `default` rather than `null` so that the line is correct whether `HostInfo` is a class or a struct. On top of that sit three public methods. `Remove` takes the number, and `RemoveByIP` and `RemoveByNetBiosName` reuse the existing finders. A finder returning 0 for "not found" fits the new guard in `Dell` directly, so a missing host simply yields false with no special case. I considered making `Dell` public instead, but its spelling and its lack of any result make it a poor public face, so it stays private behind the clearer names.

Shrinking is the other half of the feature. Without it, a collection that briefly held hundreds of hosts keeps that array forever. A small private helper runs after each successful removal. It gives back one block only when at least two full blocks, `2 * SizeBlock`, stand free. The gap is deliberate. If the array shrank as soon as one block was free, alternating `Add` and remove at a block boundary would reallocate on every call. Under this rule a shrink leaves at least `SizeBlock` free slots, so the next `Add` cannot immediately grow it again. The new length is `CountInBlock - SizeBlock`, and because `Count + 2 * SizeBlock <= CountInBlock` holds beforehand, the new length is at least `Count + SizeBlock`, never below one block. The copy loop runs to `Count` rather than `CountInBlock`, since only live slots matter.

Here is an example. After 25 adds the array holds 30 slots. Removing down to 11 entries leaves 19 free, so nothing happens. Removing the fifteenth host brings `Count` to 10 with 20 free, and the array drops to 20 slots. Emptying it completely leaves 20 free at `Count` 0, and it drops to 10. Under the present code none of this is reachable, and the array would stay at 30.

`Clear` resets `Count` to 0 and `CountInBlock` to `SizeBlock`, and allocates a fresh array, mirroring the constructor. Callers that rescan a network from scratch then do not have to remove hosts one by one.

Existing behaviour stays as it is. `Add` still returns the new count, and the finders still return the same numbers for the same contents. The comment in `Add` about the eleventh add copying ten entries still holds for a fresh collection. I update the header comment to describe removal, renumbering and shrinking. I also extend the field comment to say that slots past `Count` are reset, since that is now true. Callers must understand one thing: removing entry n renumbers every later entry down by one. Any number kept from an earlier `Add` or lookup is stale after a removal. The header comment says so.

Tests should pin down several cases. `Remove(0)`, `Remove(Count + 1)` and removing an unknown IP or name all return false and leave `Count` and the contents unchanged. Removing the middle of three hosts returns true, leaves the other two in order and makes the old third number unfindable. After any removal, the slot at index `Count` equals the default value. The shrink thresholds should be checked as in the 25-host walk above, with the array length going 30, then 20, then 10. `Clear` followed by `Add` should return 1.

@@ -2,8 +2,10 @@
  * Keeps HostInfo entries in an array that grows by ten slots at a time, with Count telling how
  * many leading slots hold entries. Add appends and returns the new count, which is also the
  * entry's 1-based number. The two lookups compare IP or NetBiosName exactly and return that
- * 1-based number, or 0 when nothing matches. Dell removes by the same numbering, shifting later
- * entries down.
+ * 1-based number, or 0 when nothing matches. Remove, RemoveByIP and RemoveByNetBiosName take an
+ * entry out by that numbering or by an exact match, shifting later entries down (so their numbers
+ * drop by one), and report whether anything was removed. The array gives back a block once two
+ * or more blocks stand empty; Clear drops every entry.
  */
 namespace BeldaLio.AdvancedNetworkSearch.SearchEngine
 {
@@ -13,7 +15,7 @@
         private uint CountInBlock;
         private readonly uint SizeBlock;
         /// <summary>
-        /// Only indexes 0 to Count-1 hold entries.
+        /// Only indexes 0 to Count-1 hold entries; slots past Count are reset to default.
         /// </summary>
         public HostInfo[] Infomation;
 
@@ -21,6 +23,13 @@
         {
             this.SizeBlock = 10;
             this.CountInBlock = 10;
+            this.Count = 0;
+            this.Infomation = new HostInfo[this.CountInBlock];
+        }
+
+        public void Clear()
+        {
+            this.CountInBlock = this.SizeBlock;
             this.Count = 0;
             this.Infomation = new HostInfo[this.CountInBlock];
         }
@@ -55,6 +64,11 @@
             return 0;
         }
 
+        public bool RemoveByIP(string ip)
+        {
+            return this.Dell(this.FindNomberClassByTypeIP(ip));
+        }
+
         public uint FindNomberClassByNetBiosName(string name)
         {
             for (uint i = 0; i < this.Count; i++)
@@ -67,13 +81,47 @@
             return 0;
         }
 
-        private void Dell(uint Nomber)
+        public bool RemoveByNetBiosName(string name)
         {
+            return this.Dell(this.FindNomberClassByNetBiosName(name));
+        }
+
+        public bool Remove(uint nomber)
+        {
+            return this.Dell(nomber);
+        }
+
+        private bool Dell(uint Nomber)
+        {
+            if (Nomber == 0 || Nomber > this.Count)
+            {
+                return false;
+            }
             for (uint i = Nomber; i < this.Count; i++)
             {
                 this.Infomation[i - 1] = this.Infomation[i];
             }
             this.Count--;
+            this.Infomation[this.Count] = default(HostInfo);
+            this.Shrink();
+            return true;
+        }
+
+        private void Shrink()
+        {
+            // Give back one block only when two stand empty, so Add does not regrow at once.
+            if (this.CountInBlock - this.Count < 2 * this.SizeBlock)
+            {
+                return;
+            }
+            uint newSize = this.CountInBlock - this.SizeBlock;
+            HostInfo[] infoArray = new HostInfo[newSize];
+            for (uint i = 0; i < this.Count; i++)
+            {
+                infoArray[i] = this.Infomation[i];
+            }
+            this.Infomation = infoArray;
+            this.CountInBlock = newSize;
         }
     }
 }
